A work code's place in its standard's tree exists only as a path string, and nothing helps a caller relocate it. Setting a node's path by hand leaves every node below it with the old location, so they silently fall out of the branch. We want one operation that moves a work code under another parent, or to the top level, and takes everything below it along. It should refuse a target inside the moved branch, in another standard or without a code, and a place where a live sibling already has that code. Callers should also be able to ask whether one node lies below another.

Position in this tree is textual. GetPathWithCode concatenates Path, the code and a closing slash, and a child carries that result as its own Path. The constructor starts every node at "/". That makes reading the tree cheap, but each node below a branch holds a copy of the branch's location, and those copies have to change together whenever the branch moves.

Today the lines offer only the concatenation. A caller who wants to move a node has to assign Path on it and then know that every deeper node needs its prefix rewritten as well. Nothing in the concatenation or the constructor does that, and the string format gives no warning when it is forgotten: the deeper nodes simply point at a place where no parent stands any more.

A concrete case: node A has Path "/01/" and code "02", so its full path is "/01/02/". Its child B has Path "/01/02/" and code "05". There is also a top-level node with code "03". If a caller assigns "/03/" to A's Path now, A's full path becomes "/03/02/", but B still says "/01/02/" and is orphaned. With MoveTo, given the top-level "03" as parent and a sequence containing B, A gets Path "/03/" and B gets "/03/02/".

Moving the same A to the top level shows the other direction. Passing null as the parent gives A the Path "/", so its full path is "/02/", and B ends at "/02/". A deeper node with Path "/01/02/05/" ends at "/02/05/", because only the leading old full path is replaced and the remainder is kept as it was. The depth below the moved node therefore never changes.

I put the operation on the entity because the path format is already defined here by GetPathWithCode. The alternative is to do it in whatever service handles moves, but that would spread the slash convention to a second place. The entity has no children collection in the lines I am touching, so the method takes the candidate nodes as an argument. Standard holds a list of WorkCode, which is the natural thing to pass, provided the caller has loaded it fully.

I also consider making the Path setter cascade by itself. That is worse: the constructor assigns Path, and the materialiser that fills entities from storage probably does too, so a cascading setter would fire while nodes are only being loaded. An explicit method leaves plain assignment meaning exactly what it means now, and existing callers get the same behaviour from Path, PathWithCode and GetPathWithCode.

The question of whether one node lies below another is a prefix test, and it deserves its own public method because a screen that offers drop targets needs the same answer. The closing slash makes the prefix safe: "/01/021/" does not start with "/01/02/", so code "021" is not mistaken for something under "02". I use an ordinal comparison, since a culture-sensitive StartsWith has no business deciding tree structure. A node is not its own descendant, because its Path stops one code short of its full path.

Paths repeat between standards, as each standard has a tree of its own and "/01/" can occur in many of them. So the test compares StandardId first, and a move to a parent in a different standard is rejected. Supporting that would mean changing StandardId and the Standard navigation for the whole branch, which is a different operation with its own questions.

Cycles have to be refused. Putting A under B, or under itself, would give A a path that contains its own old location, and no chain of parents would lead back to the top. I compare full paths for the self case instead of references, so that a second instance of the same node is caught too. An empty parent code is refused as well: GetPathWithCode would produce "//" for a top-level node without a code, and children of two such nodes could not be told apart.

There is one more trap at the destination. If the "03" branch already has a child with code "02", moving A there makes two nodes share "/03/02/", and from then on their descendants are mixed with no way to separate them. The method rejects that. I leave deleted nodes out of this check, as a user would otherwise be blocked by something that probably no longer appears. Deleted descendants of the moved node do travel along, so they stay attached to their branch.

Order matters inside the method. The descendants have to be collected into a list before Path changes, since the test reads the moved node's current full path; a lazy query evaluated afterwards would look below the new location instead. All the checks also come before the first assignment, so a refused move leaves every node untouched. That needs System.Linq for the filtering and the materialised list.

ParentId is in memory only, and the move sets it on the moved node, to null for the top level, so that it does not contradict the new Path. Descendants keep theirs, as their direct parent is still the same node. The stored paths are written through the ordinary Path property, which according to the header means they go through SetField, so change tracking should pick up each of them. Whether Modified gets stamped on save is still to be checked; I leave it alone here.

One limit belongs in the documentation. A freshly constructed node sits at "/", so if it already has code "01" it is textually identical to an existing top-level "01", and a move would carry off that node's branch. MoveTo is therefore meant for nodes that already have their place; a new node simply gets its parent's PathWithCode as its Path, as it can today. I prefer saying this plainly to guessing from an empty Id whether a node is new.

Tests should pin the two moves above with their exact resulting strings, including the deeper "/01/02/05/" node, plus a sibling under code "021" that must stay put. Each refusal needs a case that also asserts that no Path changed. I would add a move to the parent the node already has, which should succeed and yield the same paths, a deleted node at the destination that does not block, and a node in another standard with an identical path that is left alone.

@@ -5,12 +5,15 @@
  * code and a closing slash to that path, and PathWithCode does the same with the node's own code.
  * Several members are NotMapped and exist only in memory: the variables list, the parent id and a
  * loaded flag. Stored properties go through SetField from the base class.
+ * MoveTo gives a node another parent and carries the paths of all nodes below it along.
+ * IsDescendantOf tells from the paths whether a node lies somewhere below another one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Misazo.MeldeVan.Common;
 using Misazo.MeldeVan.Domain.Custom;
@@ -36,7 +39,19 @@
         return Path + (code ?? string.Empty) + "/";
     }
     /// <summary>
-    /// ParentId is NotMapped, so any parent link lives only in memory.
+    /// True when this node lies at any depth below the other node in the same standard. A node is
+    /// not a descendant of itself. The closing slash in PathWithCode keeps code "021" from being
+    /// taken for a node below code "02".
+    /// </summary>
+    public bool IsDescendantOf(WorkCode other)
+    {
+        return StandardId == other.StandardId
+            && Path != null
+            && Path.StartsWith(other.PathWithCode, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// ParentId is NotMapped, so any parent link lives only in memory. MoveTo sets it together
+    /// with Path; assigning Path directly leaves it as it is.
     /// </summary>
     [NotMapped]
     public Guid? ParentId { get; set; }
@@ -82,7 +97,8 @@
         }
     }
     /// <summary>
-    /// StandardId is the key behind the Standard navigation property.
+    /// StandardId is the key behind the Standard navigation property. Each standard has its own
+    /// tree, so paths are only compared between nodes with the same StandardId.
     /// </summary>
     private Guid _standardId;
     public Guid StandardId
@@ -192,6 +208,14 @@
             SetField(ref _rowVersion, value);
         }
     }
+    /// <summary>
+    /// The Path of a node at the top level of the tree.
+    /// </summary>
+    private const string RootPath = "/";
+    /// <summary>
+    /// Path is the location of the parent, without this node's own code. Assigning it changes only
+    /// this node; use MoveTo to take the nodes below it along.
+    /// </summary>
     private string _path;
     public string Path
     {
@@ -232,6 +256,57 @@
     /// </summary>
     public WorkCode()
     {
-        Path = "/";
+        Path = RootPath;
+    }
+
+    /// <summary>
+    /// Moves this node under the given parent, or to the top level when parent is null. The nodes
+    /// in workCodes that lie below this node get their Path rewritten to the new location, so pass
+    /// all work codes of the standard. Nothing is changed when the move is refused.
+    /// Only meant for a node that already has its place in the tree. A new node starts at the top
+    /// level and could be mistaken for an existing one with the same code; set its Path instead.
+    /// </summary>
+    public void MoveTo(WorkCode parent, IEnumerable<WorkCode> workCodes)
+    {
+        if (parent != null)
+        {
+            if (parent.StandardId != StandardId)
+            {
+                throw new ArgumentException("The parent belongs to another standard.", nameof(parent));
+            }
+            if (string.IsNullOrEmpty(parent.Code))
+            {
+                throw new ArgumentException("The parent has no code.", nameof(parent));
+            }
+            if (parent.PathWithCode == PathWithCode || parent.IsDescendantOf(this))
+            {
+                throw new InvalidOperationException("A work code cannot be moved below itself.");
+            }
+        }
+
+        var targetPath = parent == null ? RootPath : parent.PathWithCode;
+        var candidates = workCodes.ToList();
+        var isCodeTaken = candidates.Any(workCode => workCode != this
+            && !workCode.IsDeleted
+            && workCode.StandardId == StandardId
+            && workCode.Path == targetPath
+            && workCode.Code == Code);
+        if (isCodeTaken)
+        {
+            throw new InvalidOperationException("The target already contains a work code with the same code.");
+        }
+
+        // Collect the descendants before Path changes, they are found by the current location.
+        var oldPathWithCode = PathWithCode;
+        var descendants = candidates.Where(workCode => workCode.IsDescendantOf(this)).ToList();
+
+        Path = targetPath;
+        ParentId = parent?.Id;
+
+        var newPathWithCode = PathWithCode;
+        foreach (var descendant in descendants)
+        {
+            descendant.Path = newPathWithCode + descendant.Path.Substring(oldPathWithCode.Length);
+        }
     }
 }
